The M, S and T states that a load transfer row reports can disagree with the row's value. They are fixed when the row is built, so after a click or a change on the parent object they still describe the starting flags, and the buttons are not told to read the value again. Make the reported states always follow the row's current value. Setting one of them should change that value, and any change should refresh all three states and the buttons together. A row whose value holds no load transfer flags should keep working from its starting flags.

The row holds the same information twice. The toggle buttons are bound to `Value` through a converter, while `IsCheckedMButton`, `IsCheckedSButton` and `IsCheckedTButton` are backed by three private booleans. The constructor fills those booleans from its `LoadTransferType` argument, and after that only the property setters touch them. The comment above the first field says as much: nothing in the class recomputes them from `Value`. So there are two sources of truth, and only one of them moves when the user clicks.

A concrete case shows the drift. Suppose the row is built with Moment and Shear, and `Value` holds the same two flags. The three properties report true, true and false. The user clicks S, the binding sends the toggle back, and `Value` should then hold Moment alone. Under the present lines `IsCheckedSButton` still returns true, because the click never reaches `isCheckedSButton`. If the getter works from `Value`, the answers become true, false and false, which is what the buttons display.

The parent handler does not repair this. `OnParentPropertyInfo` runs when the parent object reports a change, and it raises notifications for the three properties, but each getter then hands back the same stored boolean. Listeners are told to look again and find the old answer. The handler also says nothing about `Value`, which is the property the buttons are actually bound to. If code elsewhere switches the parent's flags from Moment to Truss, this handler gives the buttons no reason to re-read, so they can go on showing M pressed.

The setters have the opposite fault. Assigning false to `IsCheckedMButton` changes the private field and raises one notification, but `Value` is untouched. The property then claims that moment is off while the row's value still includes it and the M button still looks pressed. A public setter that announces a state the row does not have is worse than no setter, so it has to write through to the value.

The cure I prefer is to stop copying. A small private property, `CurrentFlags`, reads `Value` on each call, and the three getters pass its result to the same `HasMoment`, `HasShear` and `HasTruss` helpers the constructor uses today. With nothing cached per button, nothing can go stale. The alternative is to keep the booleans and refresh them inside the parent handler, but that depends on the parent raising an event for every change, and it leaves a window in which the copies are wrong.

I also consider binding the buttons to the three properties and leaving the converter out. That would make the existing notifications useful without mentioning `Value` in the handler. However, the converter decides how a click is folded back into the flags, and I do not want to swap its rules for mine on the path users exercise most. `Converter` is also a public property that other code may read. So the buttons stay bound to `Value`, and the properties become an accurate view of that same value.

The constructor argument still matters. I know that the grid builder creates the row with a property name, a source object and the flags, so the signature must stay as it is. In that use the flags are probably the current content of the named property, in which case the first answers do not change. I keep the argument in one field, `storedFlags`, and consult it only when `Value` does not hold a `LoadTransferType`. If the two ever differ at the start, `Value` wins, which is right because the buttons already follow it.

That fallback shapes the setter as well. `SetFlag` takes the current flags and either adds the one flag or masks it out. When `Value` holds flags, the result goes into `Value`; when it does not, the result goes into `storedFlags`, so that a row without a usable value still remembers an assignment, as it does now. Writing flags into a value of some other kind, or into an empty one, could upset the parent object, and there is no need to risk it.

Take a row whose `Value` is Moment and Truss, and assign true to `IsCheckedSButton`. At present the S field becomes true and `Value` stays at Moment and Truss. With the new setter, `Value` becomes Moment, Shear and Truss, and all three getters return true. If true is then assigned again, the computed flags equal the current ones, so `Value` is not written a second time. That check is worth having, because a write to the value probably travels on to the parent object and may count there as a modification.

Notifications go through one private method, `NotifyFlagsChanged`, used by both the setter and the parent handler. It announces `Value` first and then the three properties, each with the same `false` second argument the existing calls pass. Announcing `Value` is what makes the bound buttons re-read. It does not push anything back, since a refresh from source to target in WPF does not write to the source. A write to `Value` may make the parent report a change and run the handler as well, so some announcements may arrive twice, which costs a few extra reads and nothing more.

Inside the editor construction, the `isChecked` array and the `IsChecked` initialiser lose their purpose. They already have no visible effect, because the binding set immediately afterwards replaces the local value, as the comment there explains. Leaving them would suggest that the initial state comes from the properties. Without them three parallel arrays remain, for the flag, the caption and the tooltip, and the comments on the arrays, on the binding and at the top of the file need to say what is then true.

One assumption needs checking at build time: `Value` is inherited, and I expect it to be typed as a plain object that can be read and assigned from this class. The two-way binding already relies on it being readable and writable, and a type test followed by an assignment suits that shape. I also take it that the three helpers simply test for the matching flag, which their names and their use in the constructor strongly suggest.

A test should pin down the agreement between the two views. Build a row over a parent holding Moment and Shear, set the parent's property to Truss with a change event, and expect false, false and true along with a notification for `Value`. Then set `IsCheckedTButton` to false and expect the parent's flags to lose Truss. Next, repeat that assignment and expect no further write. Finally, a row whose `Value` holds no flags should report the constructor's flags and remember an assignment without touching `Value`.

@@ -1,9 +1,10 @@
 /*
  * Property-grid row that shows moment, shear and truss as three toggle buttons labelled M, S and
- * T. The constructor records which flags the starting LoadTransferType holds. CreateEditor binds
- * each button to the row's Value through a flags converter, using that button's LoadTransferType
- * as the parameter. When the parent object reports a property change, the three IsChecked
- * properties raise change notifications again.
+ * T. CreateEditor binds each button to the row's Value through a flags converter, using that
+ * button's LoadTransferType as the parameter. The three IsChecked properties are a view of the
+ * same Value: reading one tests its flag, and setting one writes the flag back. The constructor's
+ * LoadTransferType only serves while Value holds no flags. When the parent object reports a
+ * property change, Value and the three IsChecked properties raise change notifications again.
  */
 using GALVENO.UI.Common.Controls;
 using SyneLin.Controls.PropertyGrid;
@@ -27,48 +28,67 @@
         public StackPanelWithButtonsPGItem(string name, object parent, LoadTransferType loadTransferType)
             : base(name, parent)
         {
-            isCheckedMButton = BitMultiplicationFromFlags.HasMoment(loadTransferType);
-            isCheckedSButton = BitMultiplicationFromFlags.HasShear(loadTransferType);
-            isCheckedTButton = BitMultiplicationFromFlags.HasTruss(loadTransferType);
+            storedFlags = loadTransferType;
         }
         #endregion Functions
 
         /// <summary>
-        /// Set from the constructor's flags and by the setters below; nothing in this class
-        /// recomputes these fields from Value.
+        /// Starts with the constructor's flags and is used only while Value holds no
+        /// LoadTransferType; otherwise Value alone decides.
         /// </summary>
-        private bool isCheckedMButton;
+        private LoadTransferType storedFlags;
+
+        /// <summary>
+        /// The flags in force now, read from Value on every call so that no copy can go stale.
+        /// </summary>
+        private LoadTransferType CurrentFlags => Value is LoadTransferType flags ? flags : storedFlags;
+
         public bool IsCheckedMButton
         {
-            get => isCheckedMButton;
-            set
-            {
-                isCheckedMButton = value;
-                OnPropertyChanged(nameof(IsCheckedMButton), false);
-            }
+            get => BitMultiplicationFromFlags.HasMoment(CurrentFlags);
+            set => SetFlag(LoadTransferType.Moment, value);
         }
 
-        private bool isCheckedSButton;
         public bool IsCheckedSButton
         {
-            get => isCheckedSButton;
-            set
-            {
-                isCheckedSButton = value;
-                OnPropertyChanged(nameof(IsCheckedSButton), false);
-            }
+            get => BitMultiplicationFromFlags.HasShear(CurrentFlags);
+            set => SetFlag(LoadTransferType.Shear, value);
         }
 
-        private bool isCheckedTButton;
         public bool IsCheckedTButton
         {
-            get => isCheckedTButton;
-            set
-            {
-                isCheckedTButton = value;
-                OnPropertyChanged(nameof(IsCheckedTButton), false);
-            }
+            get => BitMultiplicationFromFlags.HasTruss(CurrentFlags);
+            set => SetFlag(LoadTransferType.Truss, value);
         }
+
+        /// <summary>
+        /// Adds or removes one flag and leaves the others alone. Value is written only when the
+        /// flags really change, and never when it holds something other than a LoadTransferType.
+        /// </summary>
+        private void SetFlag(LoadTransferType flag, bool isSet)
+        {
+            LoadTransferType current = CurrentFlags;
+            LoadTransferType updated = isSet ? current | flag : current & ~flag;
+
+            if (!(Value is LoadTransferType))
+                storedFlags = updated;
+            else if (updated != current)
+                Value = updated;
+
+            NotifyFlagsChanged();
+        }
+
+        /// <summary>
+        /// Announces Value, which the buttons are bound to, and the three properties derived from it.
+        /// </summary>
+        private void NotifyFlagsChanged()
+        {
+            OnPropertyChanged(nameof(Value), false);
+            OnPropertyChanged(nameof(IsCheckedMButton), false);
+            OnPropertyChanged(nameof(IsCheckedSButton), false);
+            OnPropertyChanged(nameof(IsCheckedTButton), false);
+        }
+
         /// <summary>
         /// Replaced by a new EnumFlagsToBooleanConverter each time CreateEditor runs, so a
         /// converter assigned from outside does not reach the buttons.
@@ -83,11 +103,10 @@
                 Orientation = Orientation.Horizontal,
                 Margin = new System.Windows.Thickness(0, 3.5, 0, 3.5)
             };
-            // The four arrays are index-aligned, and entry i of each describes one button; for
-            // example, i = 1 gives Shear, "S", IsCheckedSButton and the shear tooltip.
+            // The three arrays are index-aligned, and entry i of each describes one button; for
+            // example, i = 1 gives Shear, "S" and the shear tooltip.
             LoadTransferType[] ltt = new[] { LoadTransferType.Moment, LoadTransferType.Shear, LoadTransferType.Truss };
             string[] names = new[] { "M", "S", "T" };
-            bool[] isChecked = new[] { IsCheckedMButton, IsCheckedSButton, IsCheckedTButton };
             string[] tooltips = new[] { Properties.Resources.LoadTransferType_Moment_Tooltip, Properties.Resources.LoadTransferType_Shear_Tooltip, Properties.Resources.LoadTransferType_Truss_Tooltip };
 
             Converter = new EnumFlagsToBooleanConverter ();
@@ -100,11 +119,11 @@
                     Width = 17,
                     Uid = $"ButtonInStackPanel" + names[i],
                     Content = names[i],
-                    IsChecked = isChecked[i],
                     ToolTip = tooltips[i]
                 };
-                // This binding replaces the IsChecked value set just above, so the displayed state
-                // comes from Value through the converter. IsChecked binds two-way by WPF default,
+                // This binding alone supplies the displayed state, which comes from Value through
+                // the converter and is read again whenever NotifyFlagsChanged announces Value.
+                // IsChecked binds two-way by WPF default,
                 // so a click sends the toggle back through the converter with the same flag. The
                 // source is this item, whereas the panel's DataContext below is pgItem.
                 button.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty,
@@ -122,13 +141,12 @@
         }
 
         /// <summary>
-        /// Runs on any change to a parent property and only re-announces the three stored values.
+        /// Runs on any change to a parent property, so that the buttons and the three IsChecked
+        /// properties are read again from the current Value.
         /// </summary>
         protected override void OnParentPropertyInfo(object sender, PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(IsCheckedMButton), false);
-            OnPropertyChanged(nameof(IsCheckedSButton), false);
-            OnPropertyChanged(nameof(IsCheckedTButton), false);
+            NotifyFlagsChanged();
         }
         #endregion IPropertyGridEditorService
     }
